In the inherit window, the current chapter is worked out once, when the window is built. When a player draws the last achievement of that chapter, the next chapter stays locked until the window is built again, although everything it waits for is done. The next chapter should unlock in the open window as soon as the server's answer arrives, both in the chapter list and in the mission rows if that chapter is already on show. Answers that arrive while the window is disabled should count too: enabling it again should bring chapters and rows up to date.

Awake walks the chapter table, takes the first chapter with an achievement that is missing from the pool or not ACHIEVED_AND_DRAWN, and stores its Id in m_CurChapter. If there is no such chapter, the last one is used, or 0 for an empty table. Nothing else assigns that field. UpdateMissionState, the handler for Event_UpdateInheritMission, only calls UpdateState on the shown rows. So the lock is a snapshot from the moment the window is built, while the claim states beside it follow the server.

Suppose the chapters have Ids 1, 2 and 3, chapter 1 holds achievements 101 and 102, and only 101 is drawn when the window is built. m_CurChapter is 1. The player draws 102 and the event fires: today both rows refresh, but m_CurChapter remains 1. A click on chapter 2 then evaluates 2 > 1 and passes true as the locked argument to each row. With the change, the handler works the current chapter out again and gets 2, provided chapter 2 still has something undrawn. The same click evaluates 2 > 2, which is false, so the rows open.

The search for the current chapter therefore has to run from two places, and I move it out of Awake into a method of its own with the same condition and the same fallback. The alternative is to add one to m_CurChapter when the shown chapter is finished. That would assume consecutive Ids, and it would be wrong when the following chapter is already fully drawn. Searching again always gives the answer that a freshly built window would give, and the table walk is cheap for something that happens once per server answer.

The chapter list needs the new value as well, because each TheInheritChapterItem receives the current chapter through Init. At present those objects are created and dropped on the spot, so there is nothing left to call. I keep them in a list, as the mission items already are, and run Init over them again when the current chapter changes. Creating second wrappers around the same game objects would be the other way, but two objects driving one view is asking for trouble. When the current chapter is unchanged, which is the case for most claims, the chapter items are left alone.

The new check has to come before the early return in UpdateMissionState. That return fires when no chapter is shown or when the shown one is locked, and both cases matter here. A player may claim the last reward of chapter 1 and click chapter 2 before the answer arrives. The rows on show are then locked ones, and today the handler leaves them that way. With the check first, the current chapter becomes 2 and the shown chapter is filled again through OnChapterClick, which recomputes the locked argument. The remaining code then sees an open chapter and updates its rows as usual.

Events are only registered while the window is enabled, so an answer that lands after the window is disabled is missed. Calling UpdateMissionState at the end of OnEnable covers that for the chapters and for the rows on show. Awake calls OnEnable itself as its last step. On that first pass the search gives the value just stored and no chapter has been clicked yet, so the extra call changes nothing.

The end of the table needs no special case. If chapter 3 is the last and its final achievement is drawn, the search finds nothing open and falls back to chapter 3, which equals the stored value, so only the rows are updated. An empty table still gives 0, and the list of chapter items is empty.

One thing must be checked outside this code: TheInheritChapterItem.Init now runs more than once on the same object. If it adds its click handler instead of assigning it, one click would call OnChapterClick twice. That only fills the same rows with the same arguments again, so it is probably harmless. If Init also resets a selection mark, the mark would be lost at the moment of unlocking. I also rely on the pool being updated before the event fires, which the existing row refresh probably needs already.

A test already shows this window through a helper, so new cases can follow that route. They should pin down that drawing the last achievement of the current chapter unlocks the next one without rebuilding the window, that rows of a locked chapter on show open at the same moment, and that an answer received while disabled counts after enabling. One more case should claim an achievement that is not the last and find the next chapter still locked.

@@ -5,12 +5,14 @@
 // Window class registered by UIManager; its own logic is not part of this hotfix.
 // It makes one TheInheritChapterItem per Tab_TheInherit row (from its child TheInheritChapterItem, in its child ChapterGrid);
 // a chapter's click makes a TheInheritMissionItem per achievement of the chapter (from its child TheInheritMissionItem, in
-// its child MissionGrid), whose claim states follow the server's answers while the window is enabled. Chapters past the
-// current one, the first whose achievements are not all drawn (else the last), are locked.
+// its child MissionGrid), whose claim states follow the server's answers while the window is enabled, and catch up with the
+// missed ones when it is enabled again. Chapters past the current one, the first whose achievements are not all drawn (else
+// the last), are locked; the current one moves on in the same way, without the window being built again.
 public class TheInheritUI : ComponentBase
 {
     private Transform m_MissionGrid;
     private GameObject m_MissionItem;
+    private readonly List<TheInheritChapterItem> m_ChapterItems = new List<TheInheritChapterItem>();
     private readonly List<TheInheritMissionItem> m_MissionItems = new List<TheInheritMissionItem>();
     private int m_CurChapter;
     private Tab_TheInherit m_ShownChapter;
@@ -28,26 +30,20 @@
         m_MissionGrid = transform.Find("MissionGrid");
         m_MissionItem = transform.Find("TheInheritMissionItem").gameObject;
         List<Tab_TheInherit> chapters = DataInstance<Tab_TheInherit>.Instance.ListData;
-        m_CurChapter = chapters.Count > 0 ? chapters[chapters.Count - 1].Id : 0;
+        m_CurChapter = FindCurrentChapter();
         for (int i = 0; i < chapters.Count; i++)
         {
-            if (chapters[i].AchievementIdList.Exists(id => GetTheInheritAchievement(id) == null
-                || GetTheInheritAchievement(id).Status != (int)HonorData.eAchvState.ACHIEVED_AND_DRAWN))
-            {
-                m_CurChapter = chapters[i].Id;
-                break;
-            }
+            m_ChapterItems.Add(new TheInheritChapterItem(UITool.GetOrCreateGo(i, chapterGrid, chapterItem)));
         }
-        for (int i = 0; i < chapters.Count; i++)
-        {
-            new TheInheritChapterItem(UITool.GetOrCreateGo(i, chapterGrid, chapterItem)).Init(i, m_CurChapter, chapters[i], OnChapterClick);
-        }
+        InitChapterItems();
         OnEnable();
     }
 
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateInheritMission, UpdateMissionState);
+        // answers that came while the window was disabled
+        UpdateMissionState();
     }
 
     public override void OnDisable()
@@ -55,9 +51,45 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateInheritMission, UpdateMissionState);
     }
 
-    // an achievement answered by the server: the shown rows of an open chapter show its state (a locked row shows none)
+    // the first chapter whose achievements are not all drawn, else the last
+    private int FindCurrentChapter()
+    {
+        List<Tab_TheInherit> chapters = DataInstance<Tab_TheInherit>.Instance.ListData;
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            if (chapters[i].AchievementIdList.Exists(id => GetTheInheritAchievement(id) == null
+                || GetTheInheritAchievement(id).Status != (int)HonorData.eAchvState.ACHIEVED_AND_DRAWN))
+            {
+                return chapters[i].Id;
+            }
+        }
+        return chapters.Count > 0 ? chapters[chapters.Count - 1].Id : 0;
+    }
+
+    private void InitChapterItems()
+    {
+        List<Tab_TheInherit> chapters = DataInstance<Tab_TheInherit>.Instance.ListData;
+        for (int i = 0; i < m_ChapterItems.Count; i++)
+        {
+            m_ChapterItems[i].Init(i, m_CurChapter, chapters[i], OnChapterClick);
+        }
+    }
+
+    // an achievement answered by the server: the current chapter moves on once its achievements are all drawn, and the shown
+    // rows of an open chapter show their state (a locked row shows none)
     private void UpdateMissionState()
     {
+        int nCurChapter = FindCurrentChapter();
+        if (nCurChapter != m_CurChapter)
+        {
+            m_CurChapter = nCurChapter;
+            InitChapterItems();
+            if (m_ShownChapter != null)
+            {
+                // its rows may have been shown locked
+                OnChapterClick(m_ShownChapter);
+            }
+        }
         if (m_ShownChapter == null || m_ShownChapter.Id > m_CurChapter)
         {
             return;
